Chat messages can only be sent by clicking the Send button. Pressing Enter in the message box does nothing useful, and a single-line box may just beep. During an online game, Enter should send the typed line exactly as the button does.

Today the only way a chat line reaches the other player is btnSend_Click. That handler checks that txtMessage has text, passes it to chessTable1.sendmessage, appends the user name and text to lstChat, and clears the box. The form listens for no keys on txtMessage. So a player who types "gg" and presses Enter keeps "gg" in the box, and nothing goes to the server until they reach for the mouse. In a chat beside a game board, that is the awkward part.

I want one place that knows how to send a chat line, so the button and the keyboard cannot drift apart. I move the body of btnSend_Click unchanged into a private SendChatMessage method. The button handler calls it, and so does a new KeyDown handler on txtMessage. I wire that handler in the constructor right after InitializeComponent, because I am touching only this file and not the designer file. I considered setting the form's AcceptButton to btnSend instead. That would make Enter click Send anywhere on the form, but this form also hosts the board, the FEN box and menus. Limiting the behaviour to the message box is the narrower and safer choice.

The handler reacts only to plain Enter (KeyCode Enter with no modifiers) and sets SuppressKeyPress. That stops the beep of a single-line TextBox, and it keeps a newline out if the box happens to be multiline. Enter in an empty box is still swallowed but sends nothing, because the existing length check stays in SendChatMessage. Every other key behaves as before. The button keeps its current effect exactly: the same send call, the same "name:text" entry in lstChat, and the same clearing of the box.

Example: with "gg" in the box, pressing Enter today leaves "gg" there and sends nothing. With the new handler it calls chessTable1.sendmessage("gg"), adds "<Username>:gg" to lstChat and empties the box. With an empty box, Enter does nothing visible before and after. A test should check three things: plain Enter with text sends and clears, Enter with an empty box sends nothing, and Shift+Enter or ordinary letters leave the text alone.

@@ -13,6 +13,7 @@
         public Form1()
         {
             InitializeComponent();
+            txtMessage.KeyDown += txtMessage_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -186,6 +187,21 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            SendChatMessage();
+        }
+
+        //Enter in the message box sends the line, like the Send button.
+        private void txtMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                SendChatMessage();
+            }
+        }
+
+        private void SendChatMessage()
+        {
             if (txtMessage.Text.Length > 0)
             {
                 chessTable1.sendmessage(txtMessage.Text);
